Filling the schedule print staging table calls `ImprimeMapasDeHorariosTableAdapter.Inserta` once for every line of every professor's appointment detail. Each call builds a fresh stored-procedure command with 34 new parameters and then throws it all away. A full print run repeats that work for every row. Row insertion should reuse what it can between calls, so large runs spend their time on the server round trip rather than on building objects.

The procedure, its parameter names, the values sent and the NULL handling must stay exactly as they are. Replacing the connection must still take effect.

Today every call to `Inserta` goes through `Ejecuta(string, params SqlParameter[])`. Before that happens, the call site evaluates 34 `P(...)` calls, so each row allocates 34 `SqlParameter` objects plus the `params` array. `Ejecuta` then asks `Comando` for a new `SqlCommand`, and `AddRange` copies all 34 parameters into that command's collection. The command is executed once and then dropped without being disposed.

The comment above `Inserta` explains what it is for: one staging row per line of the appointment detail, with the professor's heading and weekly grid repeated on each row. So this method runs in a loop over many rows, and it is the one hot path in the adapters. The `GetData` methods run a handful of times per professor, and `Borra` runs once per print. `Inserta` runs once per detail line across every professor selected.

The cost per row that does not depend on the data is the command object, the parameter objects, the parameter collection and the name lookups that `AddRange` performs. None of this changes from row to row. The procedure name, the connection, the command type and the 34 parameter names are fixed. Only the values differ. The plan is for the adapter to build the insert command once, on the first `Inserta`, keep it in a private field, and on every call afterwards only overwrite the values of the existing parameters before running it.

The values still have to arrive exactly as they do now. `P` turns a C# null into `DBNull.Value`, and that matters, because ADO.NET does not send a parameter whose value is null at all. The reuse path has to apply the same `?? System.DBNull.Value` to each value. Every row must also assign all 34 parameters, not just the non-null ones. Otherwise a row whose `nombre_sustituye` is null would silently resend the previous row's substitute name. I collect the arguments into an `object[]` in declaration order. I keep a matching static array of parameter names in the same order and assign values by index, which avoids a lookup by name in the collection on every row.

Types stay inferred from the values, as they are now. `new SqlParameter(nombre, valor)` never sets `SqlDbType` explicitly, so the provider infers the type and size from the current value each time the command runs. Building the reusable parameters with only a name and `DBNull.Value`, then setting `Value` per row, keeps that behaviour. `id` still goes as a bigint inferred from the long, the decimals as decimal, and the strings with their length inferred per value. I deliberately do not pin explicit types or sizes. I do not know the procedure's declared types from here, and guessing them could truncate values or change conversions that work today.

The connection is the subtle part. The setter comment says that replacing `Connection` only affects commands built afterwards, because each command captures the connection in `Comando`. A command that lives across calls would break that. If the form set a new connection after the first insert, the cached command would keep writing to the old one. So I split `Ejecuta` in two. A new overload takes a ready `SqlCommand`, points it at the current `Connection` first, and then runs the existing open-if-closed, close-only-what-it-opened logic unchanged. The string overload now just builds a command with `Comando` and delegates to that overload, so `Borra` behaves exactly as before. I update the setter comment to say that a kept command is re-pointed by `Ejecuta`.

Overload resolution is unambiguous. `Ejecuta("ImprimeMapasDeHorarios_Borra")` has a string argument, which cannot convert to `SqlCommand`. `Ejecuta(_inserta)` has a `SqlCommand` argument, which cannot convert to string. Assigning `comando.Connection` while the connection is open is allowed as long as the command is not running, and that always holds here because calls are sequential.

I considered caching a command inside `TableAdapterBase` keyed by procedure name, so that every adapter benefited. I dropped the idea. The other adapters pass different parameter sets through `Datos` and `Llena`, run rarely, and would gain nothing. A generic cache would also make every command long-lived for no reason. Keeping the reuse inside `ImprimeMapasDeHorariosTableAdapter`, the only class with a per-row loop, is smaller and easier to reason about. I also considered calling `Prepare`, but preparing a stored-procedure RPC call buys nothing, and it would require explicit sizes for the strings.

A long-lived command should be released with the adapter. The adapter is a `Component` created by the designer, so the form's component container probably disposes it. I override `Dispose(bool)` to dispose the kept command when disposing and clear the field, then call the base. The next `Inserta` after that would simply rebuild the command. The comment above `Inserta` that says string arguments reach SQL NULL "through P" also has to change, because the values no longer pass through `P`. The rule itself stays the same and is now applied inline.

As an example, take a print of one professor with three detail lines, the second of which has `nombre_sustituye` null and `motivo` null. Under the present lines this creates three `SqlCommand` objects and 102 `SqlParameter` objects. The second row sends NULL for both fields because `P` substitutes `DBNull.Value`. Under the new lines the first row creates one command and 34 parameters, and the second and third rows create none. The second row still sends NULL for both fields, because every index is assigned with the same null substitution. The third row sends its own values, not the second row's. For a run of a hundred detail lines the count drops from a hundred commands and 3,400 parameters to one command and 34 parameters.

The caller pattern the comment in `Ejecuta` anticipates still works: opening the connection around many `Inserta` calls. In that case `cerrada` is false, and nothing is opened or closed per row. That pattern combined with command reuse is the fast path. When the connection is closed, each call still opens and closes it, as before, with pooling making that cheap.

A test should pin several things. A row with a null string after a row with a value must send NULL. The number of affected rows returned must match `ExecuteNonQuery` as before. Replacing `Connection` between two `Inserta` calls must make the second one run on the new connection. A connection the caller opened must still be open after `Inserta` returns. `Borra` must still run its procedure with no parameters. Disposing the adapter and then calling `Inserta` should rebuild the command and succeed.

@@ -31,7 +31,8 @@
                 return _connection;
             }
             // Replacing the connection only affects commands built afterwards, because each
-            // command captures the connection when Comando creates it.
+            // command captures the connection when Comando creates it; a command kept across calls
+            // is pointed at the current connection by Ejecuta before every run.
             set { _connection = value; }
         }
 
@@ -89,7 +90,17 @@
         /// </summary>
         protected int Ejecuta(string procedimiento, params SqlParameter[] parametros)
         {
-            SqlCommand comando = Comando(procedimiento, parametros);
+            return Ejecuta(Comando(procedimiento, parametros));
+        }
+
+        /// <summary>
+        /// Runs a command built earlier, possibly kept by the adapter across many calls, and gives
+        /// back ExecuteNonQuery's affected-row count.
+        /// </summary>
+        protected int Ejecuta(SqlCommand comando)
+        {
+            // A kept command may predate a replaced connection; always run on the current one.
+            comando.Connection = Connection;
             // Opens only a closed connection and, in the finally block, closes only what it
             // opened; a caller that opened the connection itself, for example around many Inserta
             // calls, keeps it open between them.
@@ -164,6 +175,34 @@
 
     public class ImprimeMapasDeHorariosTableAdapter : TableAdapterBase
     {
+        // Same order as Inserta's arguments, so values can be assigned by index.
+        private static readonly string[] NombresInserta =
+        {
+            "@id", "@clave_ciclo_escolar", "@periodo", "@rpe_profesor", "@desc_periodo",
+            "@nombre_profesor", "@horas_esta_propuesta", "@horas_definitivas", "@diferencia_horas", "@horario07",
+            "@horario08", "@horario09", "@horario10", "@horario11", "@horario12",
+            "@horario13", "@horario14", "@horario15", "@horario16", "@horario17",
+            "@horario18", "@horario19", "@horario20", "@horario21", "@clave_habitat",
+            "@clave_grupo", "@nombre_materia_actividad", "@dias", "@hora_inicio", "@hora_final",
+            "@clave_salon", "@tipo_nombramiento", "@nombre_sustituye", "@motivo"
+        };
+
+        /// <summary>
+        /// Built on the first Inserta and reused for every row after it; only parameter values
+        /// change between rows.
+        /// </summary>
+        private SqlCommand _inserta;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _inserta != null)
+            {
+                _inserta.Dispose();
+                _inserta = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Sends no parameters, so nothing in this call limits the procedure to a particular
         /// professor, cycle or period.
@@ -180,15 +219,27 @@
                            string clave_grupo, string nombre_materia_actividad, string dias, decimal hora_inicio, decimal hora_final,
                            string clave_salon, string tipo_nombramiento, string nombre_sustituye, string motivo)
         {
-            // Every string argument may be null and arrives as SQL NULL through P; hora_inicio and
+            if (_inserta == null)
+            {
+                SqlParameter[] parametros = new SqlParameter[NombresInserta.Length];
+                for (int i = 0; i < parametros.Length; i++) parametros[i] = new SqlParameter(NombresInserta[i], System.DBNull.Value);
+                _inserta = Comando("ImprimeMapasDeHorarios_InsertaDetalle", parametros);
+            }
+            object[] valores =
+            {
+                id, clave_ciclo_escolar, periodo, rpe_profesor, desc_periodo,
+                nombre_profesor, horas_esta_propuesta, horas_definitivas, diferencia_horas, horario07,
+                horario08, horario09, horario10, horario11, horario12,
+                horario13, horario14, horario15, horario16, horario17,
+                horario18, horario19, horario20, horario21, clave_habitat,
+                clave_grupo, nombre_materia_actividad, dias, hora_inicio, hora_final,
+                clave_salon, tipo_nombramiento, nombre_sustituye, motivo
+            };
+            // Every parameter is assigned on every row, so no value carries over from the previous
+            // one; a null string arrives as SQL NULL, as P would send it. hora_inicio and
             // hora_final are decimals and id is a long, so those can never be null.
-            return Ejecuta("ImprimeMapasDeHorarios_InsertaDetalle", P("@id", id), P("@clave_ciclo_escolar", clave_ciclo_escolar), P("@periodo", periodo), P("@rpe_profesor", rpe_profesor), P("@desc_periodo", desc_periodo),
-                           P("@nombre_profesor", nombre_profesor), P("@horas_esta_propuesta", horas_esta_propuesta), P("@horas_definitivas", horas_definitivas), P("@diferencia_horas", diferencia_horas), P("@horario07", horario07),
-                           P("@horario08", horario08), P("@horario09", horario09), P("@horario10", horario10), P("@horario11", horario11), P("@horario12", horario12),
-                           P("@horario13", horario13), P("@horario14", horario14), P("@horario15", horario15), P("@horario16", horario16), P("@horario17", horario17),
-                           P("@horario18", horario18), P("@horario19", horario19), P("@horario20", horario20), P("@horario21", horario21), P("@clave_habitat", clave_habitat),
-                           P("@clave_grupo", clave_grupo), P("@nombre_materia_actividad", nombre_materia_actividad), P("@dias", dias), P("@hora_inicio", hora_inicio), P("@hora_final", hora_final),
-                           P("@clave_salon", clave_salon), P("@tipo_nombramiento", tipo_nombramiento), P("@nombre_sustituye", nombre_sustituye), P("@motivo", motivo));
+            for (int i = 0; i < valores.Length; i++) _inserta.Parameters[i].Value = valores[i] ?? System.DBNull.Value;
+            return Ejecuta(_inserta);
         }
     }
 }
